Tuning a track by eye means watching it many times, but each preview plays once and then waits for another Space press. A preview that has started also cannot be ended before its time is up, which is tedious for long tracks.

Please add an inspector option, off by default, that keeps replaying the track from the same start until it is switched off. Pressing Space during a repeating preview should end it. Other scripts should also be able to end any preview early. Ending one early returns the object to its start position. Single previews must behave as they do now.

Today Play starts the `_Move` coroutine when `EAS` is set and `isRun` is false. `_Move` sets `isRun`, calls `Init`, steps `RunUpdate` once per frame while `currentTime <= EAS.AniTime`, puts the object back at `lastStartPos` and clears `isRun`. That is exactly one showing. Seeing the track again takes another Space press after the previous run has finished, because `InputControl` only ever calls Play, and Play does nothing during a run.

The second gap follows from the same flag. The coroutine returned by `StartCoroutine` is dropped, and the end of `_Move` is the only place here that clears `isRun`, so there is no clean way to cut a run short. For a single run that is merely slow. For a repeating one it would be a real defect, so repeating and stopping belong together.

I put the repetition inside `_Move`, as a do/while around the existing pass, controlled by a public bool called `loop`. The alternative is to have `Update` or the tail of `_Move` call Play again, but then `isRun` would drop to false between passes and anything calling Play in that gap could start its own run. With the outer loop, `isRun` stays true from the first pass to the last and keeps its meaning of one run at a time. The condition is read after each pass, so unticking the box lets the current pass finish and then ends the run normally.

Calling `Init` at the top of every pass matters. It takes `startPos` from the transform and copies it to `lastStartPos`, and since the previous pass has just restored the position, every pass starts from the same spot with no drift. It probably also picks up the target's current position, so a target moved during a pass should count from the next one. The comment in `Init` speaks of a run returning to where it started, and I reword it in terms of passes, because one run can now hold several.

One hazard appears only with repetition. If `AniTime` is negative, the inner while is false at once and the pass never yields. Today that is harmless: the coroutine simply finishes. Inside an outer loop it would spin forever within one frame and freeze the editor. So when `loop` is on I yield one frame after the reset. That guarantees progress whatever `AniTime` holds, and it lets the object be seen at its start before the next pass. With `loop` off this yield is skipped, so the timing of a single run does not change.

For stopping, I keep the `Coroutine` handle in `moveRoutine` and add a public `Stop`. It returns immediately when nothing is running; otherwise it stops the coroutine, restores `lastStartPos` and clears `isRun`, the same end state a finished run reaches. A request flag polled by `_Move` would also work, but the object would stay on the path until the coroutine next resumed, and the caller could not call Play straight afterwards. Like the existing snap back, `Stop` restores position only and leaves the rotation alone.

Space needs a rule. Letting it stop every run would change what happens today when someone presses it during a single preview, which is nothing. So `InputControl` calls `Stop` only when `isRun` and `loop` are both true, and calls Play in every other case, where the existing check still refuses a second run. Scripts that want to end a single preview can call `Stop` directly. The check reads `loop` live, so ticking the box halfway through a single run makes Space end that run too.

As an example, take `AniTime` 1 with steady frames of 0.25 seconds, assuming `RunUpdate` adds the frame time. The check sees 0, 0.25, 0.5, 0.75 and 1, so five steps are applied, the last at 1.25, and then the object is reset. Under the present lines the run ends there. Under the new lines with `loop` off the result is the same five steps and the same end. With `loop` on, the object rests one frame at its start, and another five steps follow.

That count also shows that the comment above the inner loop is wrong. It says the frame that first passes `AniTime` is not applied, yet the comparison happens before the step, so the frame at 1.25 is applied. I have to indent that block anyway, so I correct the comment instead of carrying the mistake along, and the comparison itself stays as it is.

A play mode test should pin down a few things. A run with `loop` off ends once at its start position, and Space during it does nothing. A run with `loop` on begins a second pass from the same position. `Stop` in mid-pass restores that position at once and lets Play work again. A negative `AniTime` with `loop` on still lets frames advance.

@@ -3,7 +3,8 @@
  * the target's position over EAS.AniTime seconds, shaped by the TrackInfo curves. Pressing Space
  * or calling Play starts the _Move coroutine, and isRun allows only one run at a time. Each frame
  * RunUpdate advances the path, and when time runs out the object snaps back to the position it had
- * when that run began.
+ * when that run began. With loop on, _Move repeats the pass from the same start until loop is
+ * turned off, Space is pressed again or Stop is called. Stop also ends a single run early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
     public TrackInfo EAS;
     public Transform target;
+    // Replays the track until it is stopped, so the curves can be tuned while watching it.
+    public bool loop = false;
 
     private Transform tf;
     private Vector3 startPos;
@@ -27,8 +30,8 @@
     {
         tf = transform;
         startPos = tf.position;
-        // Refreshed on every Init, so the snap back after a run returns to where that same run
-        // started.
+        // Refreshed on every Init, so the snap back after a pass returns to where that same pass
+        // started. A looping run calls Init once per pass.
         lastStartPos = startPos;
         if (target != null)
         {
@@ -71,7 +74,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Play();
+            // Space ends a looping run only; a single run ignores it and plays to its end.
+            if (isRun && loop)
+            {
+                Stop();
+            }
+            else
+            {
+                Play();
+            }
         }
     }
 
@@ -79,23 +90,45 @@
     {
         if (EAS != null && !isRun)
         {
-            StartCoroutine(_Move());
+            moveRoutine = StartCoroutine(_Move());
         }
     }
 
+    // Ends the current run at once and puts the object back where its current pass began.
+    public void Stop()
+    {
+        if (!isRun)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        transform.position = lastStartPos;
+        isRun = false;
+    }
+
+    private Coroutine moveRoutine;
     private bool isRun = false;
     IEnumerator _Move()
     {
         isRun = true;
-        Init();
-        // Because the loop compares with <=, the frame where the time first passes AniTime is not
-        // applied before the reset.
-        while (currentTime <= EAS.AniTime)
+        do
         {
-            RunUpdate();
-            yield return new WaitForEndOfFrame(); 
-        }
-        transform.position = lastStartPos;
+            Init();
+            // The time is compared before RunUpdate advances it, so the frame where it first
+            // passes AniTime is still applied before the reset.
+            while (currentTime <= EAS.AniTime)
+            {
+                RunUpdate();
+                yield return new WaitForEndOfFrame();
+            }
+            transform.position = lastStartPos;
+            if (loop)
+            {
+                // Shows the start for one frame. It also keeps a negative AniTime, which skips
+                // the loop above, from repeating forever within a single frame.
+                yield return new WaitForEndOfFrame();
+            }
+        } while (loop);
         isRun = false;
     }
 
